The base app file provider states the same two rules twice each. Which stored entries belong to a provider is decided by one condition in the lookup and by a copy of it in the store path. Whether an entry can be read is decided separately in CanRead and GetAsync. If one copy changes and the other does not, a store could leave behind entries that reads still find, or CanRead could disagree with GetAsync. Each rule should be stated once, and the needless rewind of the fresh stream in GetAsync should go. Nothing callers see should change.

Two decisions in this class are written out twice. The first is ownership: an entry belongs to the provider when its Type is FileType.APP_FILE and its Filename equals GetFilename(). GetDescriptorAsync applies that condition with FirstOrDefault, and StoreAsync applies it again with Where and ToList to find the entries to delete. The second is readability: the descriptor must be non-null and its Exists call must return true. CanRead spells this out as a null check followed by a return, and GetAsync spells out the negated form in one condition.

The copies agree today, so this is not a bug fix. The risk lies in the next change. StoreAsync depends on deleting exactly what the lookup would later find; its own comment says the deletion is there so that a lookup by filename does not hit an old entry. If someone adjusts the match in the lookup alone, the store path silently keeps clearing a different set. Likewise, a caller that asks CanRead and then calls GetAsync expects both to use the same test.

For ownership I want one private method, GetOwnDescriptorsAsync, that fetches the descriptors and returns the matching ones. StoreAsync loops over its result and GetDescriptorAsync takes the first element. Sharing only a predicate would also remove the repeated condition, but both callers would still repeat the repository call in front of it. The method returns a materialised list because StoreAsync deletes from the repository while it iterates, and the present ToList protects that loop should the repository hand out a live collection. The price is that the single lookup now filters the whole collection instead of stopping at the first match, which should be negligible for an in-memory comparison of a type and a name.

For readability a small synchronous IsReadable is enough. I considered folding the Exists check into the async lookup, so that CanRead would only compare a result with null, but that is not quite neutral. CanRead waits on Task.Run(...).Result, so an exception raised inside the task arrives wrapped in an AggregateException, whereas one raised by Exists today reaches the caller directly. Keeping IsReadable outside the task leaves the exception shape alone, and also leaves the file check on the calling thread.

Take a repository holding three entries: an APP_FILE named "A", an APP_FILE named "B" and a second APP_FILE named "A", with a provider whose filename is "A". Under the present lines the lookup yields the first "A", and StoreAsync collects both "A" entries for deletion and leaves "B". Under the new lines GetOwnDescriptorsAsync returns the two "A" entries in the same order, so the lookup still yields the first and the store still deletes both. With only "B" present, the lookup gives null as before, CanRead is false and GetAsync returns null.

The readability cases come out the same as well. A null descriptor short-circuits before Exists in both forms, so there is no dereference. A descriptor whose file is missing gives false from CanRead and null from GetAsync, and one whose file exists goes on to the decryptor. The MemoryStream built over the decrypted bytes starts at position 0, so the Seek to 0x00 does nothing and the stream can be returned directly. The logger template provider wraps the result of GetAsync in a TemplateFileStream, and it still receives a stream at its beginning, or null.

In StoreAsync the shared lookup has to stay after the semaphore wait and after the descriptor receives its Filename, so the order of work under the lock does not move. GetOwnDescriptorsAsync must not take the semaphore itself, because StoreAsync already holds it at that point and would wait on itself. The filename can be computed once per call instead of once per entry; that assumes AppFileName is a constant value in the subclasses, which is probably so. The list type needs the System.Collections.Generic import.

Tests should pin the agreement between the paths more than the helpers. With a fake repository containing two matching entries, one with another name and one with another type, storing should delete exactly the two matching ones, and a read beforehand should pick the first of them. A second test should cover no entry, an entry without its file and an entry with its file, checking that CanRead is true exactly when GetAsync returns a stream and that this stream's Position is 0.

@@ -7,6 +7,7 @@
  */
 using DortaVan.Flasher.Services.Cars.Files;
 using DortaVan.Files;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,26 +50,18 @@
         /// Blocks on the async lookup, run off the caller's context (the UI thread's would deadlock).
         /// </summary>
         public bool CanRead() {
-            var descriptor = Task.Run(GetDescriptorAsync).Result;
-
-            if (descriptor == null)
-                return false;
-
-            return descriptor.Exists(FakeFingeprint, _carDirectoryPathFactory);
+            return IsReadable(Task.Run(GetDescriptorAsync).Result);
         }
 
         public async Task<Stream> GetAsync() {
             var descriptor = await GetDescriptorAsync();
 
-            if (descriptor == null || !descriptor.Exists(FakeFingeprint, _carDirectoryPathFactory))
+            if (!IsReadable(descriptor))
                 return null;
 
             var data = await _fileDecryptor.Decrypt(FakeFingeprint, descriptor);
 
-            var stream = new MemoryStream(data);
-            stream.Seek(0x00, SeekOrigin.Begin);
-
-            return stream;
+            return new MemoryStream(data);
         }
 
         public async Task StoreAsync(FileDescriptor descriptor, byte[] content) {
@@ -76,10 +69,9 @@
                 await _semaphoreSlim.WaitAsync();
 
                 descriptor.Filename = GetFilename();
-                var descriptors = await _repository.GetDescriptors(FakeFingeprint);
                 // Earlier same-named APP_FILE entries are deleted before the insert, so a later
                 // lookup by filename does not hit an old one.
-                var oldFiles = descriptors.Where(x => x.Type == FileType.APP_FILE && x.Filename == GetFilename()).ToList();
+                var oldFiles = await GetOwnDescriptorsAsync();
 
                 foreach (var oldFile in oldFiles) {
                     await _repository.DeleteDescriptorAsync(FakeFingeprint, oldFile.Id, oldFile.Type);
@@ -103,10 +95,28 @@
         }
 
         private async Task<FileDescriptor> GetDescriptorAsync() {
+            var descriptors = await GetOwnDescriptorsAsync();
+
+            return descriptors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The APP_FILE descriptors stored under this provider's filename, in repository order.
+        /// Returned as a separate list, so StoreAsync can delete entries while looping over it.
+        /// Does not take the lock, because StoreAsync calls it while holding it.
+        /// </summary>
+        private async Task<IReadOnlyList<FileDescriptor>> GetOwnDescriptorsAsync() {
+            var filename = GetFilename();
             var descriptors = await _repository.GetDescriptors(FakeFingeprint);
-            var descriptor = descriptors.FirstOrDefault(x => x.Type == FileType.APP_FILE && x.Filename == GetFilename());
 
-            return descriptor;
+            return descriptors.Where(x => x.Type == FileType.APP_FILE && x.Filename == filename).ToList();
+        }
+
+        /// <summary>
+        /// True when a descriptor was found and the file it describes exists.
+        /// </summary>
+        private bool IsReadable(FileDescriptor descriptor) {
+            return descriptor != null && descriptor.Exists(FakeFingeprint, _carDirectoryPathFactory);
         }
 
         private string GetFilename() {
